The default values for a breeding covering hold the chosen boars in four separate nullable properties, and nothing treats them as a single choice. Any code that wants the list of boars, or wants to change it, must handle each slot by hand and decide for itself what an empty slot or a gap means. We want to read the chosen boars in order without the empty ones, replace the whole choice, and add or remove one boar with no gaps left behind. More than four boars must be refused, leaving the current choice untouched. The four existing properties and the serialized contract must not change.

The class carries BoarId1 to BoarId4 as four independent auto-properties, each a nullable Guid marked as a data member. As storage that works, and it is what travels over the wire. What is missing is any notion that the four belong together. The type never says that they are an ordered choice, that the choice stops at four, or what an empty slot looks like.

The cost falls on whoever uses the class. To know which boars are chosen, a caller tests four properties in turn. To add one, it looks for a free slot with a chain of conditions. To remove one, it either leaves a hole or shifts the following values by hand. Each of those small decisions can be taken differently in different places, and the data then means slightly different things depending on who wrote it.

The notion of empty needs settling first. A nullable Guid has two natural candidates, null and Guid.Empty. I know that the input module tests LocalizationId from these same defaults with a null-or-empty helper, so an all-zero identifier already counts as unset for at least one neighbouring value. Treating the boar slots the same way is the consistent reading, so both forms count as empty whenever the slots are read as a list.

I keep the four properties exactly as they are and put the list behaviour on top of them. Replacing them with one collection property would be tidier in isolation, but it would change the data contract, and the input module copies BoarId1 through BoarId4 one by one into the covering. Those assignments have to keep compiling and receive the same values. Storing the boars in a private array behind the properties is also possible, but the comment in the constructor warns that defaults set there are skipped on deserialized instances, so such an array would be null after deserialization and would need lazy creation. Plain properties avoid that trap entirely.

I also choose methods rather than a computed property for the list. The contract is opt-in through DataMember, so an unmarked property would not be serialized by the data contract serializer. A method still makes it plainer that the caller gets a fresh snapshot: modifying the returned list does not modify the defaults, and a property returning a list would invite exactly that mistake.

GetBoarIds puts the four values in slot order, drops the empty ones and returns the rest. SetBoarIds goes the other way: it discards empty identifiers, checks the count, then writes the slots from the first onwards and sets the unused ones to null. AddBoarId and RemoveBoarId are built from those two, so there is one rule for order and gaps instead of three. The limit becomes a public constant, MaxBoarCount, because a screen offering a boar picker will probably want to know it before it hits the refusal.

Take a set of defaults where BoarId1 is null, BoarId2 is A, BoarId3 is Guid.Empty and BoarId4 is B. Today a caller testing only HasValue finds three boars, one of them the all-zero identifier. With GetBoarIds the answer is A then B. Adding C through AddBoarId leaves A, B, C and null in the four slots and returns true. Removing A from there gives B, C, null and null. Order is preserved throughout, and only the gaps disappear.

Now take a replacement with five non-empty identifiers. Four properties offer nowhere to put the fifth, and silently dropping it would lose a choice the user made, so SetBoarIds throws an ArgumentException. The sequence is turned into a list and counted before any slot is written, so the earlier choice survives the refusal. That order also makes it safe to pass a lazy sequence computed from the same instance, since it is fully read before the first assignment. AddBoarId, by contrast, returns false when all four slots are taken, because a full choice is an ordinary state to meet when adding one at a time. It also returns false for an empty identifier, which could never count as a boar.

Duplicates are left alone. The present properties allow the same boar in two slots, and that may well be intentional when one animal serves several times. Nothing in the class forbids it, so neither reading nor writing removes repeats, and RemoveBoarId takes out only the first occurrence. If the business rule turns out to be stricter, it belongs in validation, not in a container of default values.

There is one visible consequence of compaction. A caller that assigned BoarId4 alone and then calls AddBoarId will find its boar moved to BoarId1. That is the purpose of closing gaps, but it matters to anyone who attaches meaning to a specific slot, so the documentation on the class says it. Code that only uses the individual properties sees no movement, because their getters and setters do nothing new. RemoveBoarId for a boar that is not chosen returns false and writes nothing, so a failed removal does not compact anything either.

The rank of each slot and the meaning of an empty one also deserve a short remark on the properties themselves, since that is where a reader meets them. The only further need is the System.Linq namespace. Nothing in the constructor has to change, and the new methods work equally well on deserialized instances because they depend solely on the four properties.

Tests should pin down the gap example above, including the Guid.Empty slot, and the refusal of five boars with the previous slots checked afterwards. They should also cover an empty sequence clearing all four slots, adding to a full choice, and removing one of two identical boars. A round trip through the data contract serializer is worth having too, to confirm that the slots come back unchanged and that the methods work on the resulting instance.

@@ -4,14 +4,26 @@
 	using System;
 	using System.Collections.Generic;
 	using System.Diagnostics.CodeAnalysis;
+	using System.Linq;
 	using System.Runtime.Serialization;
 
 	/// <summary>
 	/// L’état d’un objet « DefaultValueBreedingCovering »
 	/// </summary>
+	/// <remarks>
+	/// Les emplacements BoarId1 à BoarId4 forment un seul choix ordonné de verrats.
+	/// Les méthodes qui modifient ce choix resserrent les emplacements : un verrat peut donc changer de rang.
+	/// </remarks>
 	[DataContract]
 	public class DefaultValueBreedingCovering
 	{
+		#region constants
+
+		/// <summary>Nombre maximal de verrats dans les valeurs par défaut</summary>
+		public const int MaxBoarCount = 4;
+
+		#endregion
+
 		#region properties
 
 		/// <summary>Getter/Setter de CoveringDate<para>Propriété publique persistante de type <see cref="DateTime?"/></para></summary>
@@ -31,18 +43,22 @@
 		public Guid? BatchId { get; set; }
 
 		/// <summary>Getter/Setter de BoarId1<para>Propriété publique persistante de type <see cref="Guid?"/></para></summary>
+		/// <remarks>Premier emplacement de verrat ; <c>null</c> ou <see cref="Guid.Empty"/> signifie vide</remarks>
 		[DataMember]
 		public Guid? BoarId1 { get; set; }
 
 		/// <summary>Getter/Setter de BoarId2<para>Propriété publique persistante de type <see cref="Guid?"/></para></summary>
+		/// <remarks>Deuxième emplacement de verrat ; <c>null</c> ou <see cref="Guid.Empty"/> signifie vide</remarks>
 		[DataMember]
 		public Guid? BoarId2 { get; set; }
 
 		/// <summary>Getter/Setter de BoarId3<para>Propriété publique persistante de type <see cref="Guid?"/></para></summary>
+		/// <remarks>Troisième emplacement de verrat ; <c>null</c> ou <see cref="Guid.Empty"/> signifie vide</remarks>
 		[DataMember]
 		public Guid? BoarId3 { get; set; }
 
 		/// <summary>Getter/Setter de BoarId4<para>Propriété publique persistante de type <see cref="Guid?"/></para></summary>
+		/// <remarks>Dernier emplacement de verrat ; <c>null</c> ou <see cref="Guid.Empty"/> signifie vide</remarks>
 		[DataMember]
 		public Guid? BoarId4 { get; set; }
 
@@ -85,6 +101,67 @@
 		}
 
 		#endregion
+
+		#region methods
+
+		/// <summary>Retourne une copie du choix de verrats, dans le bon ordre et sans les emplacements vides</summary>
+		public IList<Guid> GetBoarIds()
+		{
+			return new[] { BoarId1, BoarId2, BoarId3, BoarId4 }
+				.Where(id => id.HasValue && id.Value != Guid.Empty)
+				.Select(id => id.Value)
+				.ToList();
+		}
+
+		/// <summary>Remplace tout le choix de verrats ; les identifiants vides sont ignorés</summary>
+		/// <exception cref="ArgumentException">Plus de <see cref="MaxBoarCount"/> verrats ; le choix actuel est conservé</exception>
+		public void SetBoarIds(IEnumerable<Guid> boarIds)
+		{
+			if (boarIds == null)
+				throw new ArgumentNullException("boarIds");
+
+			// Read the whole sequence before writing: it may be computed from this instance.
+			List<Guid> chosen = boarIds.Where(id => id != Guid.Empty).ToList();
+			if (chosen.Count > MaxBoarCount)
+				throw new ArgumentException("Le nombre de verrats est limité à " + MaxBoarCount + ".", "boarIds");
+
+			BoarId1 = BoarIdAt(chosen, 0);
+			BoarId2 = BoarIdAt(chosen, 1);
+			BoarId3 = BoarIdAt(chosen, 2);
+			BoarId4 = BoarIdAt(chosen, 3);
+		}
+
+		/// <summary>Ajoute un verrat à la fin du choix</summary>
+		/// <returns><c>false</c> si le choix est complet ou si identifiant est vide</returns>
+		public bool AddBoarId(Guid boarId)
+		{
+			IList<Guid> chosen = GetBoarIds();
+			if (boarId == Guid.Empty || chosen.Count >= MaxBoarCount)
+				return false;
+
+			chosen.Add(boarId);
+			SetBoarIds(chosen);
+			return true;
+		}
+
+		/// <summary>Retire la première occurrence de ce verrat</summary>
+		/// <returns><c>false</c> si ce verrat ne fait pas partie du choix</returns>
+		public bool RemoveBoarId(Guid boarId)
+		{
+			IList<Guid> chosen = GetBoarIds();
+			if (!chosen.Remove(boarId))
+				return false;
+
+			SetBoarIds(chosen);
+			return true;
+		}
+
+		private static Guid? BoarIdAt(List<Guid> boarIds, int index)
+		{
+			return index < boarIds.Count ? boarIds[index] : (Guid?)null;
+		}
+
+		#endregion
 	}
 
 	/// <summary>
